Once a phone has logged in to the cloud, its model has no way to leave that account. The login result stays until another login succeeds, so a failed attempt with a second number leaves the first account's token in use. The backup catalog read from the first account also stays behind and can be mistaken for the new one's. Please let callers sign a phone out of the cloud, so that it counts as not logged in and nothing read from the old account remains. Phones that never sign out must behave as they do today.

The login for a phone is held in one property, ResultEntity on GetThirdResultModel, and Token reads it on every call. The setter is private, and the comment in Token states the rule plainly: the value changes only when a login succeeds, so a later failed login leaves the earlier token in use. That suits a retry on the same account, but it also means nothing outside the class can return the phone to the state it had before its first login.

The login is not the only thing tied to an account. CaiyunScanFileModel holds BackCatalogID and MMDiskResEntity, both read from whichever account was logged in at the time. The backup panel copies that BackCatalogID into CreateBackFileModel, so the same identifier lives in a second place. GetDiskResultModel holds a CatalogID that the reduce item fills from a listed backup. If only the token went away, these identifiers would outlive it and could be paired with the next account's token. A sign-out that is worth having must therefore drop all of them together.

Take a phone logged in with token "t1" whose scan found catalog "c1". The user then tries a second number and the login fails. Today ResultEntity still holds the first login, so Token gives "t1" and requests continue against the first account. If the second login succeeds with "t2" instead, Token gives "t2", but the scan model still offers "c1" until another scan runs. With a sign-out in between, ResultEntity is null, so Token raises Caiyun_NotLogin after the failed attempt, and after the successful one BackCatalogID is null in both models, with no "c1" left to pair with "t2".

I put the public method, Logout, on MobileCaiyunModel, because that object owns all the request models and is what callers already hold. It clears the catalog identifiers on CreateBackFileModel and GetDiskResultModel directly, through their public setters. ResultEntity and MMDiskResEntity have private setters, so each of their classes gets a small internal method that clears its own state. That keeps the setters private, and outside code still cannot plant a login or a scan result.

One alternative is to throw the whole MobileCaiyunModel away and build a new one. The phone model creates it once through a lazy initializer, and the window code subscribes to ZalsatoExecuteAsynCompleted on GetDiskResultModel, so a replacement would leave handlers attached to the old object. Another is to clear the scan whenever a login arrives for a different number. That would alter what existing logins do and still offer no way to simply leave. An explicit sign-out changes nothing until somebody calls it.

What to keep needs a decision too. The dynamic password was sent for the session being left, so I clear dycpwd along with the login. The account numbers and StartNumber are input chosen by the caller, not something read from the cloud, so they stay, and logging in again on the same number only needs a new code. Calling Logout before any login, or twice in a row, just assigns null to values that are already null.

Two limits deserve care. A login or scan still running when Logout is called can finish afterwards and store its result again, so callers should sign out only when no request is in progress; I say so in the method's comment and do not add locking. Also, the reduce form reads catalogList from MMDiskResEntity, which becomes null on sign-out. ModelState on the scan model probably still reports the earlier run as finished, so whoever wires up a sign-out button has to check that the form scans again first.

A test should log in, scan, set the catalog on the other two models and call Logout. It should then find ResultEntity, MMDiskResEntity, dycpwd and all three catalog identifiers null, msisdn unchanged, and Token throwing Caiyun_NotLogin. A second case should log in again after signing out and scan successfully, to show that the same model remains usable. The comments on Token, ResultEntity and MMDiskResEntity also have to mention signing out, since they would otherwise describe only part of when these values are absent.

@@ -75,14 +75,14 @@
         }
 
         /// <summary>
-        /// 登录所得的令牌；未登录时抛出 CommonException("Caiyun_NotLogin")
+        /// 登录所得的令牌；未登录或已退出时抛出 CommonException("Caiyun_NotLogin")
         /// </summary>
         public string Token
         {
             get
             {
-                // ResultEntity is set only when a login succeeds, so a later failed login leaves
-                // the earlier token in use.
+                // ResultEntity is replaced only when a login succeeds and cleared only by Logout,
+                // so a failed login without a Logout before it leaves the earlier token in use.
                 GetThirdResEntity login = this.GetThirdResultModel.ResultEntity;
                 if (login == null)
                 {
@@ -133,6 +133,21 @@
         }
 
         /// <summary>
+        /// 退出彩云：清除登录结果和从该帐号读到的目录，之后可以用别的帐号登录
+        /// </summary>
+        public void Logout()
+        {
+            // Catalog IDs belong to the account they were read from, so they are dropped together
+            // with the login. The account numbers and StartNumber are the caller's input and stay.
+            // Call this only when no request is running: a login or scan that finishes later
+            // stores its result again.
+            this.GetThirdResultModel.ClearLogin();
+            this.CaiyunScanFileModel.ClearScan();
+            this.CreateBackFileModel.BackCatalogID = null;
+            this.GetDiskResultModel.CatalogID = null;
+        }
+
+        /// <summary>
         /// 目录列表的结果，失败时抛出 CommonException("Caiyun_GetDiskFailure")
         /// </summary>
         internal static GetDiskResEntity CheckDisk(GetDiskResEntity result)
@@ -221,9 +236,18 @@
         public string dycpwd { get; set; }
 
         /// <summary>
-        /// 最近一次成功登录的结果，未登录时为null
+        /// 最近一次成功登录的结果，未登录或已退出时为null
         /// </summary>
         public GetThirdResEntity ResultEntity { get; private set; }
+
+        /// <summary>
+        /// 清除登录结果和动态密码，保留帐号
+        /// </summary>
+        internal void ClearLogin()
+        {
+            this.ResultEntity = null;
+            this.dycpwd = null;
+        }
 
         protected override GetThirdResEntity Execute()
         {
@@ -259,9 +283,18 @@
         public string BackCatalogID { get; set; }
 
         /// <summary>
-        /// 最近一次读到的备份目录
+        /// 最近一次读到的备份目录，未读取或已退出时为null
         /// </summary>
         public MMDiskResEntity MMDiskResEntity { get; private set; }
+
+        /// <summary>
+        /// 清除读到的备份目录及其编号
+        /// </summary>
+        internal void ClearScan()
+        {
+            this.BackCatalogID = null;
+            this.MMDiskResEntity = null;
+        }
 
         protected override GetDiskResEntity Execute()
         {
